When the score service cannot be reached, or does not answer in time, GetById, GetScoreAttributes, GetOrigins and Eval throw an AggregateException, while an error status from the same service arrives as a plain HttpRequestException. A caller that handles HttpRequestException therefore misses the outages it most needs to handle. A failed connection and a timeout should both reach the caller as HttpRequestException, with the timeout's message saying which request ran out of time and the underlying exception kept. Failures while reading the body should also arrive unwrapped. Successful calls and error statuses must behave as they do now.

All four methods block on their request by reading Result on the returned task, and again on the task that reads the body. When a task faults, Result does not throw the fault itself; it throws an AggregateException with the fault inside. The catch that follows each body read names HttpRequestException, so it never matches a connection failure. The exception it was evidently written for goes past it in a wrapper.

The same methods also call EnsureSuccessStatusCode, which throws synchronously and so is not wrapped. That leaves one kind of trouble with two shapes. If the server answers GetById(12, "en") with status 500, the caller gets HttpRequestException. If the host name does not resolve for that same call, the caller gets AggregateException, and the HttpRequestException is only its inner exception. A caller who writes the obvious handler covers the first case and lets the second one escape.

The direct cure is to wait with GetAwaiter().GetResult() in place of Result. It blocks in the same way and returns the same value on success, but it rethrows the task's own exception with its stack trace intact. With that, the unresolved host in GetById(12, "en") comes out as HttpRequestException, the existing catch matches it, and the type agrees with what a bad status already gives. I could instead catch AggregateException and unwrap it, but that needs code to pick the inner exception and rethrow it without losing its trace, all to undo a wrapper that need not be created.

Unwrapping alone does not settle timeouts. HttpClient reports an expired timeout by cancelling the task, so GetResult throws a TaskCanceledException, which is not an HttpRequestException and would still slip past the handler. None of these calls hands a cancellation token to GetAsync or PostAsJsonAsync, so a cancelled request here cannot be something the caller asked for; it means the time ran out. I therefore translate it into HttpRequestException and keep the cancellation as the inner exception. Catching OperationCanceledException covers TaskCanceledException, its subclass, and that type lives in System.

A timeout message is worth little if it does not say what timed out, so each method names its own request. Take GetOrigins(7, 3, "en") against a server that never replies. Today it ends in an AggregateException around a TaskCanceledException, and neither mentions the score. With the translation it ends in an HttpRequestException reading "The request for the origins of score 7 timed out." Eval for Id 5 says that the evaluation of score 5 timed out, which tells it apart from a plain read of that score.

The body read gets the same treatment as the request. If the service answers with success but the content is not valid JSON for the expected type, the formatter's exception currently comes wrapped as well. After the change it arrives as itself. I do not turn it into HttpRequestException, because the request did succeed and the fault is in the content; disguising it would send someone to look at the network. An error status is untouched: EnsureSuccessStatusCode still sits between the request and the read, so no result is taken from a failed response.

The visible cost is for any caller that already catches AggregateException around these methods. Such a handler stops matching and has to catch HttpRequestException instead, or the formatter's exception for a bad body. That still has to be checked in the calling code. I accept it because keeping the wrapper would keep the split, and signatures and returned values do not move, so everything else compiles and runs as before.

Tests should pin the exception type for each of the four methods: an unreachable address gives HttpRequestException directly, not inside an AggregateException. A listener that accepts the request and never answers should give HttpRequestException with an OperationCanceledException inside and the score number in the message where the method takes one; that test has to sit out the client's timeout, so it probably belongs among the slow ones. A 500 reply should still give HttpRequestException, and a normal reply to Eval should still return its number.

@@ -42,11 +42,18 @@
                     client.DefaultRequestHeaders.Add("Accept", "application/json;local-language=" + language);
 
                     // Id is appended by string concatenation, so Id 12 requests "api/Score/12".
-                    HttpResponseMessage response = client.GetAsync("api/Score/" + Id).Result;
+                    // GetResult rethrows the request's own exception; Result would wrap it in an
+                    // AggregateException, which the catch below does not match.
+                    HttpResponseMessage response = client.GetAsync("api/Score/" + Id).GetAwaiter().GetResult();
                     // A non-2xx status throws HttpRequestException, which the catch rethrows;
                     // score is only assigned after this check passes.
                     response.EnsureSuccessStatusCode();
-                    score = response.Content.ReadAsAsync<ScoreModel>().Result;
+                    score = response.Content.ReadAsAsync<ScoreModel>().GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // No token is passed in, so a cancelled task means the client's timeout ran out.
+                    throw new HttpRequestException("The request for score " + Id + " timed out.", ex);
                 }
                 catch (HttpRequestException)
                 {
@@ -71,9 +78,16 @@
                     // "application/json;version=3;local-language=en".
                     client.DefaultRequestHeaders.Add("Accept", "application/json;version=" + version + ";local-language=" + language);
 
-                    HttpResponseMessage response = client.GetAsync("api/Score/GeneralHealthScores").Result;
+                    // GetResult rethrows the request's own exception; Result would wrap it in an
+                    // AggregateException, which the catch below does not match.
+                    HttpResponseMessage response = client.GetAsync("api/Score/GeneralHealthScores").GetAwaiter().GetResult();
                     response.EnsureSuccessStatusCode();
-                    scores = response.Content.ReadAsAsync<List<ScoreModel>>().Result;
+                    scores = response.Content.ReadAsAsync<List<ScoreModel>>().GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // No token is passed in, so a cancelled task means the client's timeout ran out.
+                    throw new HttpRequestException("The request for the general health scores timed out.", ex);
                 }
                 catch (HttpRequestException)
                 {
@@ -96,9 +110,16 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Add("Accept", "application/json;version=" + version + ";local-language=" + language);
                     // scoreId 7 requests "api/Score/7/Origins".
-                    HttpResponseMessage response = client.GetAsync("api/Score/" + scoreId + "/Origins").Result;
+                    // GetResult rethrows the request's own exception; Result would wrap it in an
+                    // AggregateException, which the catch below does not match.
+                    HttpResponseMessage response = client.GetAsync("api/Score/" + scoreId + "/Origins").GetAwaiter().GetResult();
                     response.EnsureSuccessStatusCode();
-                    origins = response.Content.ReadAsAsync<List<ScoreModel>>().Result;
+                    origins = response.Content.ReadAsAsync<List<ScoreModel>>().GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // No token is passed in, so a cancelled task means the client's timeout ran out.
+                    throw new HttpRequestException("The request for the origins of score " + scoreId + " timed out.", ex);
                 }
                 catch (HttpRequestException)
                 {
@@ -126,10 +147,17 @@
 
                     // The dictionary is serialized as a JSON object, so { "weight": 70.0 } posted
                     // for Id 5 goes to "api/Score/5/Eval".
-                    HttpResponseMessage response = client.PostAsJsonAsync(string.Format("api/Score/{0}/Eval", (Id)), values).Result;
+                    // GetResult rethrows the request's own exception; Result would wrap it in an
+                    // AggregateException, which the catch below does not match.
+                    HttpResponseMessage response = client.PostAsJsonAsync(string.Format("api/Score/{0}/Eval", (Id)), values).GetAwaiter().GetResult();
                     response.EnsureSuccessStatusCode();
                     // The response body is read as a single JSON number.
-                    score = response.Content.ReadAsAsync<double>().Result;
+                    score = response.Content.ReadAsAsync<double>().GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // No token is passed in, so a cancelled task means the client's timeout ran out.
+                    throw new HttpRequestException("The evaluation of score " + Id + " timed out.", ex);
                 }
                 catch (HttpRequestException)
                 {
